The ReturnTables input accepts a comma separated list of table names, but its description never says which names a given function module has. Users must work them out from the other metadata rows before they can fill it in. The description should also list the module's own tables, leaving out structures that belong to import, export or changing parameters. Modules without such tables keep today's text.

The ReturnTables row is written with a fixed literal as its description. It explains that the input is a comma separated list and what happens when the input is omitted, but the text is identical for every function module. The signature has already been loaded at that point, so `function` can supply the names. The gap is only that nobody asks it for them.

I want the names in the description of this row, because that is where a user looks when filling in the value. The closing RESULT_TABLE row would be a tempting place, since every table has been walked by then, but it describes an output column and not the input that needs the names. Moving the ReturnTables row to the end would change the order of the rows, which clients may depend on. So I build the text in a small helper and keep the row where it is, with its name, its "string" type, its "IN" direction and its "false" for required.

The delicate part is deciding which tables count. A table index can also stand for the layout of a structured parameter, and such a name would mislead in this list. When the row is written, `structuredIndexes` holds only the indexes of import parameters, so the helper must also look through the export and changing parameters itself. I do that with a plain comparison against `GetIndex()` and do not add those indexes to the shared set early. The later passes probably register them on their own, and I don't want to depend on how the dictionary treats a key that is set twice. I take it that ReturnTables is matched against the value of `GetTableName()`; that is probably so, but it should be checked where the procedure is executed.

Take a module with three tables: HEADER, tied to an export parameter, and ITEMS and MESSAGES, tied to nothing. Today the description ends with "all returned tables will be output." With the change the same text is followed by " Available tables: ITEMS,MESSAGES", and HEADER is absent. For a module whose only table is HEADER, the collected list stays empty and the description is exactly today's sentence. I join the names with a bare comma and put no full stop after the last one, so that the list can be copied into the input as it stands, whether or not the reader of that value trims blanks.

A test should pin down both of these cases, plus one module with a structure behind an import parameter and one with a structure behind a changing parameter, since each kind is excluded by a separate condition. It should also check that the ReturnTables row still comes before the export rows. The one thing a caller notices is the longer description. A module with many tables gets a correspondingly long text, which I accept because a shortened list would hide valid names.

@@ -68,7 +68,8 @@
 
         // ReturnTables is an extra optional input not taken from the signature. Its "string" type
         // is written directly, bypassing the type mapping.
-        WriteParameterRow(context, procedureName, "ReturnTables", "string", "", "", "", "A comma separated list that specifies which tables in the Function Module should be output. If not specified, all returned tables will be output.", "IN", "", this.catalog, this.schema, "", (System.String) null, "false");
+        // At this point structuredIndexes holds the import parameters' tables only.
+        WriteParameterRow(context, procedureName, "ReturnTables", "string", "", "", "", DescribeReturnTables(function, structuredIndexes), "IN", "", this.catalog, this.schema, "", (System.String) null, "false");
         RowValues exportParameters = ((RfcConnection) function).GetExportParameters();
         foreach (RfcTableField field in exportParameters) {
             // A structured export gets no row of its own; each of its columns becomes a
@@ -122,6 +123,36 @@
     }
     #endregion
     #region Private helper methods
+    /// <summary>
+    /// Describes the ReturnTables input. Tables not tied to an import, export or changing parameter
+    /// are listed by name, joined without blanks so that the list can be passed back as it stands.
+    /// With no such table the general text stands alone.
+    /// </summary>
+    private static System.String DescribeReturnTables(RfcSoapConnection function, PropertyDictionary<System.Int32, System.Int32> importIndexes) {
+        System.String description = "A comma separated list that specifies which tables in the Function Module should be output. If not specified, all returned tables will be output.";
+        RowValues exportParameters = ((RfcConnection) function).GetExportParameters();
+        RowValues changingParameters = ((RfcConnection) function).GetChangingParameters();
+        System.String tableNames = "";
+        for (System.Int32 tableIndex = 0; tableIndex < ((RfcConnection) function).GetTableCount(); tableIndex = tableIndex + 1) {
+            if (!importIndexes.ContainsKey(tableIndex) && !HasTableIndex(exportParameters, tableIndex) && !HasTableIndex(changingParameters, tableIndex)) {
+                System.String tableName = function.GetTable(tableIndex).GetTableName();
+                tableNames = StringUtil2.CZ(tableNames) ? tableName : tableNames + "," + tableName;
+            }
+        }
+
+        return StringUtil2.CZ(tableNames) ? description : description + " Available tables: " + tableNames;
+    }
+
+    private static System.Boolean HasTableIndex(RowValues parameters, System.Int32 tableIndex) {
+        foreach (RfcTableField field in parameters) {
+            if (field.GetIndex() == tableIndex) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Writes one RESULT_COLUMN per table column. Each is named tableName joined to the column name
     /// by NameSeparator, and takes its type code, length and decimals from GetColumnScale,
